There are two ways to save a file today. Write creates the folder and then streams the array out in fixed-size chunks through its own loop. WriteBinary creates the folder again and saves its bytes another way. Both only need to put a byte array on disk, so I want one path for it. Then directory handling and failure reporting live in one place.

Write and WriteBinary both call FileUtil.CreateDirectoryIfNotExist and then put bytes on disk, but they do the second step differently. Write opens a FileStream with FileMode.Create and slices the array by maxWorkBufferSize, which is 0x40000 or 262144 bytes. WriteBinary fills a MemoryStream, calls ToArray and hands the result to FileWriteAllBytes, a thin wrapper over File.WriteAllBytes. The chunk loop gains nothing here. The array is already fully in memory, and FileStream buffers and writes large arrays on its own. So I keep two copies of the save logic, and one of them carries a loop that needs a comment to explain its edge cases.

I could make WriteBinary call Write and leave the loop alone. That removes the duplicate directory call but keeps the needless loop. I prefer to reduce Write itself to directory creation plus FileWriteAllBytes, and then have WriteBinary serialise and return Write(path, memory.ToArray()). Write becomes the single place that creates folders and writes bytes. maxWorkBufferSize and its doc comment no longer describe anything. The whole Depend Variables region goes, along with the chunking comment inside Write. Write and WriteBinary keep their try/catch, so any exception still becomes false.

Take a 600000-byte array. Today Write makes three FileStream.Write calls of 262144, 262144 and 75712 bytes. Afterwards it makes one File.WriteAllBytes call, and the file holds the same 600000 bytes. An empty array currently goes once through the do-while with a zero-length write. File.WriteAllBytes with an empty array also creates or truncates the file to zero length, so a later read still returns an empty array. For WriteBinary, a callback that writes one int used to create the folder, serialise 4 bytes and save them. Now it serialises 4 bytes, Write creates the folder and saves them, and the result is true as before. If the callback throws, the outer catch still returns false, and Write is never reached.

Two edge cases change in ways a caller could notice. First, a null array. Today FileMode.Create opens and truncates the file before bytes.Length throws, so Write returns false but leaves an empty file behind. File.WriteAllBytes rejects a null array before opening anything, so Write still returns false but no file is created. Second, WriteBinary now creates the folder only after the callback succeeds, not before it runs. A failing callback therefore leaves no empty directory behind.

WriteBinary's return value now comes from Write, so an IO failure during the save still gives false, only now from the inner catch. A test should pin down these cases. A null array gives false and no file exists afterwards. An empty array round-trips as empty. An array larger than 262144 bytes reads back identical. WriteBinary followed by ReadBinary on an item still restores its fields.

@@ -14,16 +14,6 @@
 {
     public class FileIOManager : FileIOManagerBase
     {
-        #region Depend Variables
-
-        /// <summary>
-        /// This is the largest slice handed to a single FileStream.Write call in Write: 0x40000 is
-        /// 262144 bytes.
-        /// </summary>
-        private const int maxWorkBufferSize = 0x40000;
-
-        #endregion
-
         #region Static Functions
 
         /// <summary>
@@ -50,20 +40,9 @@
             try
             {
                 FileUtil.CreateDirectoryIfNotExist(path);
-                // FileMode.Create truncates an existing file. The loop writes in chunks, so 600000
-                // bytes go out as 262144, 262144 and 75712. An empty array still passes once
-                // through the do-while with a zero-length write.
-                using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    int index = 0;
-                    do
-                    {
-                        int bufferSize = Math.Min(maxWorkBufferSize, bytes.Length - index);
-                        file.Write(bytes, index, bufferSize);
-                        index += bufferSize;
-                    }
-                    while (index < bytes.Length);
-                }
+                // Creates or truncates the file and writes the whole array; an empty array leaves
+                // an empty file, and a null array throws before the file is opened.
+                FileWriteAllBytes(path, bytes);
                 return true;
             }
             catch (Exception exception)
@@ -114,9 +93,6 @@
         {
             try
             {
-                // パスを生成
-                FileUtil.CreateDirectoryIfNotExist(path);
-
                 // Binaryをバイト配列に変換
                 using (var memory = new MemoryStream())
                 {
@@ -125,9 +101,9 @@
                     using (var binary = new BinaryWriter(memory))
                         callbackWrite(binary);
 
-                    FileWriteAllBytes(path, memory.ToArray());
+                    // Write creates the directory and saves the bytes, reporting failure as false.
+                    return Write(path, memory.ToArray());
                 }
-                return true;
             }
             catch (Exception exception)
             {
